Several read operations (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) log in again after a communication failure and try the call once more. If that second attempt also fails, the raw WCF exception (a fault, a communication error or a timeout) goes straight to the COM client. Every first failure, by contrast, arrives as a COMException with a readable message. COM clients rely on the COMException text to tell the user what happened. A failed retry should be reported the same way a first failure is.

The class is a COM-facing wrapper around a WCF channel. Its basic contract is that a COM client gets a COMException whose message says what went wrong. The header comment says failures are "mostly" reported that way, and most public methods have the same ladder of catch clauses to keep that promise. FaultException comes first and passes on only its own message. CommunicationException and TimeoutException come next and either report the inactivity text or relogin. A general Exception clause comes last and joins the type name to the message.

Five methods break that ladder in one spot. AS_GetRecords retries after both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry after CommunicationException only. In each case the catch clause calls InicializaServer and then calls the service a second time directly inside the catch block. A throw from inside a catch block is not handled by the sibling catch clauses of the same try, so nothing translates it. The comment in AS_GetRecords says this outright: "if it also fails, its exception reaches the caller as it is and not as a COMException; the other retries in this class behave the same way." It describes the gap but does not close it.

In practice, a second failure is not unlikely. InicializaServer rebuilds the channel and logs in again. If the network is still flaky, or the server is overloaded enough to fault the first call, the retry can time out or fail as well. The server can also return a fault on the retry, for example because the relogin landed in a different session state. Whatever comes out then is a System.TimeoutException, a CommunicationException subclass or a FaultException. COM interop turns these into an HRESULT of their own with WCF's message text, instead of the E_FAIL COMException carrying the Spanish inactivity text that the client gets on a first failure.

Here is a concrete case. AS_GetProviderNames is called, and the first call throws CommunicationException because the channel has faulted. InicializaServer succeeds, and the retry then throws TimeoutException. Today that TimeoutException escapes as it is. The client sees the timeout's own HRESULT and WCF's English timeout message. After the fix, the client gets a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A first timeout in that same method already produces exactly that text in its TimeoutException clause.

A second case is AS_GetRecords after a timeout, where the retry gets a FaultException from the server. Today the FaultException escapes raw. After the fix, the client gets a COMException whose message is the fault's own message. That is exactly what a first fault produces in the method's FaultException clause.

The fix is to put each retry inside its own try with the same four catch clauses the surrounding method uses, in the same order. FaultException must still come before CommunicationException because it derives from it. Each clause builds the same message the method builds for a first failure. A fault reports ex.Message. A communication failure or timeout reports the type name joined directly to Message, with no separator. These methods all use the no-space form, so the two-space form that BuscarFechaServidor and later methods use stays out. Anything else reports the type name joined to ex.Message.

The second attempt must not call InicializaServer again or retry a third time. One relogin per call is the existing policy, and looping on a dead server would only stack up delays. So both the communication clause and the timeout clause inside the retry just report. For AS_DataRequest and the other methods that retry only on communication failures, this also means a timeout on the retry is reported the way their own first timeout already is.

I considered a shared helper that runs the retry through a delegate and converts the exception. That does not fit well here. AS_GetRecords passes out RecsOut and ref arrParams and ref OwnerData, and the others pass ref OwnerData. RecsOut and OwnerData cannot be captured by a lambda, so a delegate-based helper would need copying in and out of locals that obscures the code. A helper that only maps an exception to a COMException would work, but it would break from how every other method in the file spells out its catch ladder inline. I am keeping the file's own pattern, even though it repeats.

Variable naming needs one check. The outer catch clauses that do the retry are written as catch (CommunicationException) and catch (TimeoutException) with no variable. The inner clauses can therefore use ex without clashing with an enclosing local. Sibling catch clauses elsewhere in each method also declare ex, but those are separate scopes.

Definite assignment still holds for the out parameter in AS_GetRecords. Every path through the inner try either returns the retry's result, which assigns RecsOut, or throws. Params is still reset to an empty string only on the successful return, as it is today. On a failed retry the caller's Params is left as passed, which matches what a failed first attempt does.

Some behaviour stays as it is. InicializaServer runs before the inner try. If the relogin itself fails, it throws its own COMException carrying the login's error text, as before, and that exception is not caught and rewrapped. The first attempt's catch clauses, the FaultException path without relogin and the general Exception path are untouched. AS_ApplyUpdates and EjecutarSQL relogin but deliberately do not resend, so they have no retry to wrap. The casts in AS_DataRequest and Generic that sit outside the try can still throw InvalidCastException. That is a separate matter, and I leave those two alone.

The comment in AS_GetRecords becomes false and has to say that a failed retry is reported like a first failure and is not retried again. The class header says some methods "log in again and retry once", and it should now add that a failed retry is reported the same way as the original failure. That makes the header's "mostly reports failures as COMException" accurate for these paths.

For existing callers nothing changes on the happy path. The sample client that calls AS_GetProviderNames and AS_GetRecords, and the tests that check AS_GetParams, AS_RowRequest and AS_DataRequest results, get the same values back. Only the double-failure path differs, and there the caller now gets a COMException where it used to get a raw WCF exception.

A test should pin this down with a fake service whose first call throws CommunicationException and whose retry throws FaultException, TimeoutException or another CommunicationException. It should assert that AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_GetRecords each throw COMException. For the timeout and communication cases it should also assert the exact message, the exception type's full name immediately followed by the inactivity text. A further case should have the retry succeed, to confirm that AS_GetRecords still returns the service's value and resets Params to an empty string.

@@ -5,7 +5,8 @@
  * the channel and replay the login after a CommunicationException or TimeoutException. COM values,
  * where DBNull can stand for no data, are reshaped into the object arrays the contract expects.
  * After a communication failure some methods log in again and retry once, some log in again and
- * still throw, and the rest only report the failure.
+ * still throw, and the rest only report the failure. A retry that fails as well is reported as a
+ * COMException in the same way as the original failure, and is not retried again.
  */
 using System;
 using System.ServiceModel;
@@ -171,19 +172,57 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                // The retry runs outside the try, so if it also fails, its exception reaches the
-                // caller as it is and not as a COMException; the other retries in this class
-                // behave the same way.
-                var retry = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return retry;
+                // The retry has its own catch clauses, so if it also fails the caller gets the
+                // same COMException a first failure gives, and no further relogin or retry is
+                // made; the other retries in this class behave the same way.
+                try
+                {
+                    var retry = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return retry;
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                var retry = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return retry;
+                try
+                {
+                    var retry = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return retry;
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
             catch (Exception ex)
             {
@@ -217,7 +256,26 @@
                 // Only a communication failure leads to a relogin and one retry; a timeout is
                 // reported with no retry.
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, arrData);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, arrData);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -244,7 +302,26 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -270,7 +347,26 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -297,7 +393,26 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); 
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
             catch (TimeoutException ex)
             {
